The menu tongue's behaviour depends on drawing. The point it aims from, and the position of its sound, are whatever the last drawn frame left behind, so frame rate and blending leak into how it moves. Until the tongue has first been drawn, that point is the top-left corner of the screen, so the hidden tongue lines up with the mouse from the wrong place and its sound sits off to one side. The tongue should move the same way however often it is drawn, and start from the middle of the screen. Its drawn shape should stay as it is.

The tongue is a chain of segments, each with a unit direction. Update turns those directions toward the mouse, and DrawTongue walks the chain from the screen center, draws one quad per segment and stores the last joint in tongueTip. The next Update then reads tongueTip twice: once to place the tongue sound and once to work out the aim. So a field that steers the simulation is written by the renderer, and the header comment says so openly: the two methods feed each other.

The first consequence is in the early part of the intro. DrawTongue returns before it reaches the tongueTip assignment while initAnimation.current * 2 - 1 is not above zero, so for the first half of the sweep, and before the sweep moves at all, tongueTip keeps its default of (0, 0). Update does not know this and treats the corner as a real tip. The directions keep turning during that time, only from the wrong origin, and the result shows when the tongue starts to grow.

Take a 640 by 360 screen with the mouse at (480, 180), directly right of the center at (320, 180), and leave the wobble aside. Today the aim is (480, 180) minus (0, 0), which normalizes to about (0.94, 0.35), so the hidden segments settle roughly twenty degrees below the horizontal. The sound is worse off: (0, 0) minus the center is (-320, -180), which scales to (-100, -100) and doubles to (-200, -200) relative to the listener. With the tip at the root while the tongue has no length, the aim becomes (160, 0), which is exactly to the right, and the sound offset is zero.

The second consequence lasts for the whole life of the menu. DrawTongue builds the chain from directions blended with batches.lerp, so the stored tip depends on where between two steps the frame happened to fall. Two machines with identical directions and an identical mouse can therefore aim from different points. If several updates run between two draws, they also all aim from the same stale tip.

An exaggerated case makes this concrete. Suppose there are four fully grown segments, whose lengths run from 9 to 17 and add up to 52, with every old direction pointing right and every new one pointing down. A draw at a blend of 0.5 stores (346, 206), while a draw at 0.1 stores about (366.8, 185.2). The simulation itself says the tip is at (320, 232) in both cases. A real step turns each segment far less than that, so the actual error is smaller, but it has the same cause and it feeds back on every step.

The smallest repair would be to initialize tongueTip to the center in the constructor. That fixes the corner but leaves the blend dependency alone, and it goes wrong if the screen size changes before the tongue appears. Another option is to have DrawTongue walk the chain a second time with unblended directions, but the renderer would still own simulation state and several updates between draws would still share one tip. I want the tip computed where the directions change.

That means Update needs the segment lengths, which today exist only as sFrom and sTo inside DrawTongue. Both sides have to agree on them, so the length rule should have a single home. I therefore gather the sprites, the two direction arrays, the length rule, the stepping and the drawing into one nested Tongue class, in the same style as the sprite and spit configuration classes this file already uses. MenuJaws keeps one field and passes in what it knows: the root, the mouse, the time and how far the tongue has grown.

Growth stays derived from initAnimation, as twice the sweep minus one and never below zero. Both Update and Draw need it, so it becomes a small property, TongueGrowth. According to the header, the sweep itself is advanced in Draw, and I leave that alone: it is the intro's clock for the other sprites too, and moving it is a different question. The tongue still cannot grow without drawing, but its tip no longer depends on the blend or on whether the draw got as far as storing it.

Inside a step, the tip is worked out twice. The first time uses the directions as they stand, with the current root and growth, and gives the point to aim from. After the segments have turned, it is worked out again and published as Tip. Aiming from the previously published Tip would be cheaper, but that value can be out of date if growth or the screen size has changed since, and on the very first step it would be the default corner again. Walking the chain costs one addition per segment, so computing it fresh is the simpler guarantee.

I also run the tongue step before the sound update instead of at the end of Update. The sound then follows the tip of the step just taken, and no call ever reads Tip before it has been set. The step takes nothing from game.Random, so moving it ahead of the twitch selection does not disturb which twitches are picked.

The feel of the motion must not change by accident. The wobble keeps its radius of 110 and its two rates of 17.3 and 9.5, each segment still turns 18 percent toward the direction handed to it, and the walk still goes from tip to root so that the root lags. All directions still start at UnitX. Only the origin of the aim moves.

The drawing keeps its arithmetic as well. The half-width is still 25 plus 12 times growth, lengths still rise linearly from 9 to 17 times growth, and each quad still shares its edge with its neighbour by carrying the previous offset along. It still returns early when growth is zero and still blends old and new directions with batches.lerp. The old a0 = angle assignment inside the loop is never read afterwards, so it has no counterpart. The drawn tip can now trail the simulated one by part of a step, which is what interpolation is for.

For callers nothing changes in shape. MenuWorld builds the theme with new MenuJaws(this), and that constructor keeps its signature; the new class is private to this one. What a player can notice is that the tongue comes out already facing the mouse from the center, and that its sound begins in the middle instead of up and to the left.

A test should pin down two things. With growth at zero, Tip equals the root after a step, whatever the mouse does. And for a fixed series of targets and times, Tip is identical whether no draws or many draws with varying blend values happen between steps. Since the class is nested and private and needs a SpriteCollection, an automated test would probably need some access arranged first; until then, watching the menu at a low and a high frame rate with a still mouse is the practical check. The comments that describe the old loop between Update and Draw have to change too, the header above all, because they would otherwise describe a dependency that no longer exists.

@@ -2,10 +2,9 @@
  * Renders an animated menu backdrop of mouth, teeth, muscle and spit sprites, plus a segmented
  * tongue that chases the mouse, and drives two sound sources. The constructor loads every asset
  * and Start arms the intro. From then on Draw advances an intro sweep that slides the sprites into
- * place, and Update waits for that sweep to reach 1 before starting random twitches. Update and
- * Draw feed each other: Update computes per-segment tongue directions that Draw interpolates, and
- * Draw writes the tongue tip that the next Update uses for aiming and for the tongue sound's
- * position.
+ * place, and Update waits for that sweep to reach 1 before starting random twitches. The tongue is
+ * simulated only in Update, which also places the tongue sound at its tip; Draw interpolates
+ * between the last two steps and writes no tongue state back.
  */
 using System;
 using System.Linq;
@@ -53,7 +52,6 @@
         readonly Sprite menuTeethBackground2;
         readonly Sprite menuMouthsBackground;
         readonly Sprite menuSpit;
-        readonly SpriteCollection menuTongue;
         
         /// <summary>
         /// One placed sprite with an eased offset along animationDirection: it is drawn at center +
@@ -120,6 +118,103 @@
         }
 
         /// <summary>
+        /// A chain of segments that chases a target with its tip. Only Update moves it, so its
+        /// motion does not depend on how often or at which blend it is drawn. Growth runs from 0
+        /// (hidden, tip at the root) to 1 (full size).
+        /// </summary>
+        class Tongue
+        {
+            readonly SpriteCollection sprites;
+
+            /// <summary>
+            /// One unit direction per segment, root first; the previous step's values let Draw
+            /// blend between updates with batches.lerp.
+            /// </summary>
+            readonly Vector2[] oldDirections;
+            readonly Vector2[] directions;
+
+            /// <summary>
+            /// End of the last segment in pixels, as of the latest Update.
+            /// </summary>
+            public Vector2 Tip { get; private set; }
+
+            public Tongue(SpriteCollection sprites)
+            {
+                this.sprites = sprites;
+                oldDirections = new Vector2[sprites.Count];
+                directions = new Vector2[sprites.Count];
+                // Starting at UnitX points the tongue right and gives the first blend nonzero
+                // directions.
+                for (int i = 0; i < directions.Length; i++)
+                {
+                    oldDirections[i] = Vector2.UnitX;
+                    directions[i] = Vector2.UnitX;
+                }
+            }
+
+            public void Update(Vector2 root, Vector2 target, double time, float growth)
+            {
+                // Aim from the tip toward the target, with a wobble of radius 110 at two rates.
+                Vector2 direction = target - FindTip(root, growth);
+                direction += new Vector2(EngineMath.QuickCos(time * 17.3), EngineMath.QuickSin(time * 9.5)) * 110;
+                direction = direction.SafeNormalize();
+
+                // Works from the tip back to the root: each segment turns 18% toward the direction
+                // handed to it and hands its own result to the segment before it, so the root lags
+                // behind the tip.
+                for (int i = directions.Length - 1; i >= 0; i--)
+                {
+                    oldDirections[i] = directions[i];
+                    direction = directions[i] + (direction - directions[i]) * 0.18f;
+                    direction = direction.SafeNormalize();
+                    directions[i] = direction;
+                }
+
+                Tip = FindTip(root, growth);
+            }
+
+            Vector2 FindTip(Vector2 root, float growth)
+            {
+                for (int i = 0; i < directions.Length; i++)
+                {
+                    root += directions[i] * SegmentLength(i, growth);
+                }
+                return root;
+            }
+
+            /// <summary>
+            /// Rises linearly from root to tip: growth 0.5 gives lengths from 4.5 to 8.5.
+            /// </summary>
+            float SegmentLength(int i, float growth)
+            {
+                return MathHelper.Lerp(9f * growth, 17f * growth, i / (float)(directions.Length - 1));
+            }
+
+            public void Draw(BatchManager batches, Vector2 root, float growth)
+            {
+                if (growth == 0) return;
+
+                float size = 25f + 12f * growth;
+                Vector2 first = Vector2.Lerp(oldDirections[0], directions[0], batches.lerp);
+                Vector2 oldOffset = new Vector2(first.Y, -first.X) * size;
+
+                batches.BeginFastSprite();
+                // Quad edges are perpendicular to the directions on either side of a joint, so
+                // neighboring quads share an edge.
+                for (int i = 0; i < directions.Length; i++)
+                {
+                    Vector2 direction = Vector2.Lerp(oldDirections[i], directions[i], batches.lerp);
+                    Vector2 nextOffset = new Vector2(direction.Y, -direction.X) * size;
+                    Vector2 next = root + direction * SegmentLength(i, growth);
+                    sprites[i].DrawQuad(root - oldOffset, next - nextOffset, next + nextOffset, root + oldOffset, Color.White);
+                    root = next;
+                    oldOffset = nextOffset;
+                }
+                batches.EndFastSprite();
+            }
+        }
+
+        /// <summary>
         /// A single float sets the spit's gray level, and 1 minus that float is added to its
         /// stretch, so 0.7 gives gray 0.7 and a stretch that starts 0.3 further along.
         /// </summary>
@@ -163,18 +258,7 @@
         readonly SpriteConfiguration[] spritesToDisplay;
         readonly SpitConfiguration[] spitToDisplay;
 
-        /// <summary>
-        /// End of the last tongue segment in pixels, written by DrawTongue and read by the next
-        /// Update; it holds its default until the tongue is first drawn.
-        /// </summary>
-        Vector2 tongueTip;
-        
-        /// <summary>
-        /// One unit direction per segment; the previous step's values let DrawTongue blend between
-        /// updates with batches.lerp.
-        /// </summary>
-        readonly Vector2[] oldTongueAngles;
-        readonly Vector2[] tongueAngles;
+        readonly Tongue tongue;
         
         /// <summary>
         /// Start arms the delay, and Draw advances initAnimation toward 1 only once the delay is
@@ -208,7 +292,7 @@
             menuTeethBackground2 = game.Engine.Sprites["MenuJaw/menu_teeth_background_2"].Sprite;
             menuMouthsBackground = game.Engine.Sprites["MenuJaw/menu_mouths_background"].Sprite;
             menuSpit = game.Engine.Sprites["MenuJaw/menu_spit"].Sprite;
-            menuTongue = game.Engine.Sprites["MenuJaw/menu_tongue"];
+            tongue = new Tongue(game.Engine.Sprites["MenuJaw/menu_tongue"]);
 
             Color color = new Color(0.71f, 0.71f, 0.71f);
             
@@ -258,16 +342,6 @@
             twitchOffset1 = new SweepFloat(game.Engine, 0, 2);
             twitchOffset2 = new SweepFloat(game.Engine, 0, 1);
             initAnimation = new SweepFloat(game.Engine, 0, 2) {target = 1};
-
-            // Starting at UnitX points the tongue right and gives the first blend nonzero
-            // directions.
-            oldTongueAngles = new Vector2[menuTongue.Count];
-            tongueAngles = new Vector2[menuTongue.Count];
-            for (int i = 0; i < tongueAngles.Length; i++)
-            {
-                oldTongueAngles[i] = Vector2.UnitX;
-                tongueAngles[i] = Vector2.UnitX;
-            }
             
             isAnimationCompleted = false;
 
@@ -325,10 +399,15 @@
         {
             int pixelWidth = game.Engine.PixelWidth;
             int pixelHeight = game.Engine.PixelHeight;
+            Vector2 center = new Vector2(pixelWidth * 0.5f, pixelHeight * 0.5f);
+
+            // Steps first, so the sound below follows the tip of this step.
+            tongue.Update(center, game.Engine.Input.ScreenMousePosition, game.Engine.time, TongueGrowth);
+
             // Maps the tip to roughly -100 to 100 per axis around the screen center. On a 640-wide
             // screen, x 480 becomes (480 - 320) * 200 / 640 = 50, which is then doubled and offset
             // by the listener position.
-            Vector2 tongueTipPosition = tongueTip - new Vector2(pixelWidth * 0.5f, pixelHeight * 0.5f);
+            Vector2 tongueTipPosition = tongue.Tip - center;
             tongueTipPosition *= new Vector2(200f / pixelWidth, 200f / pixelHeight);
             ulong time = game.Engine.CurrentPhysicsFrame;
             
@@ -367,25 +446,6 @@
                     spritesToDisplay[index].SetAnimationTarget(game.Random.NextFloatRange(0f, 10f));
                 }
             }
-
-            // Aim from the tip toward the mouse, with a wobble of radius 110 at two rates, then
-            // normalized.
-            Vector2 position = (game.Engine.Input.ScreenMousePosition - tongueTip);
-            position += new Vector2(
-                EngineMath.QuickCos(game.Engine.time * 17.3),
-                EngineMath.QuickSin(game.Engine.time * 9.5)) * 110;
-            position = position.SafeNormalize();
-            
-            // Works from the tip back to the root: each segment turns 18% toward the direction
-            // handed to it and hands its own result to the segment before it, so the root lags
-            // behind the tip.
-            for (int i = tongueAngles.Length - 1; i >= 0; i--)
-            {
-                oldTongueAngles[i] = tongueAngles[i];
-                position = tongueAngles[i]  + (position - tongueAngles[i]) * 0.18f;
-                position = position.SafeNormalize();
-                tongueAngles[i] = position;
-            }
         }
 
         /// <summary>
@@ -397,6 +457,11 @@
         {
             return MathHelper.Hermite(0, 4 - 0.12f * i, 1, 0.4f - 0.05f * i, initAnimation.current);
         }
+
+        /// <summary>
+        /// The tongue grows only in the second half of the intro: current 0.75 gives 0.5.
+        /// </summary>
+        float TongueGrowth => Math.Max(0f, initAnimation.current * 2 - 1);
 
         public override void Draw(BatchManager batches)
         {
@@ -465,45 +530,7 @@
             game.Engine.GraphicsDevice.SamplerStates[0] = SamplerState.PointClamp;
             game.Engine.GraphicsDevice.SamplerStates[1] = SamplerState.PointClamp;
             
-            DrawTongue(batches, center);
-        }
-
-        void DrawTongue(BatchManager batches, Vector2 center)
-        {
-            // The tongue grows only in the second half of the intro: current 0.75 gives animation
-            // 0.5, a half-width of 31 and segment lengths from 4.5 to 8.5.
-            float animation = (float) Math.Max(0, initAnimation.current * 2 - 1);
-            if (animation == 0) return; 
-            
-            float size = 25f + 12f * animation;
-            float sFrom = 9f * animation, sTo = 17f * animation;
-            
-            batches.BeginFastSprite();
-            
-            Vector2 a0 = Vector2.Lerp(oldTongueAngles[0], tongueAngles[0], batches.lerp);
-            Vector2 oldOffset = new Vector2(a0.Y, -a0.X) * size;
-
-            int count = menuTongue.Count;
-            float oneOverCount = 1f / (count - 1);
-            // Each quad spans from the previous joint to center + angle * t, with edges
-            // perpendicular to the directions on either side, so neighboring quads share an edge;
-            // the segment length rises linearly from sFrom to sTo.
-            for (int i = 0; i < count; i++)
-            {
-                float t = MathHelper.Lerp(sFrom, sTo, i * oneOverCount);
-                Vector2 angle = Vector2.Lerp(oldTongueAngles[i], tongueAngles[i], batches.lerp);
-                Vector2 nextOffset = new Vector2(angle.Y, -angle.X) * size;
-                Vector2 bottomRight = center + angle * t;
-                menuTongue[i].DrawQuad(center - oldOffset, bottomRight - nextOffset, bottomRight + nextOffset, center + oldOffset, Color.White);
-                center = bottomRight;
-                a0 = angle;
-                oldOffset = nextOffset;
-            }
-
-            // This endpoint aims the next Update and places the tongue sound.
-            tongueTip = center;
-            
-            batches.EndFastSprite();
+            tongue.Draw(batches, center, TongueGrowth);
         }
     }
 }
